Once a recording has started in the sound form, every way of ending it passes the file on to the subclass as a finished sound. A user who misspeaks cannot drop the take. Please add a command to the form that abandons the running recording: nothing is handed on, the form stays open, and gauge and time text return to their initial state. A new take should show zero at once, not the previous take's values. If the recorder fails while stopping, it must still be released and the button must offer a start again. The abandoned partial file may stay in the sounds folder.

The gap is in how a recording ends. The present stopRecord tears the recorder down and then always calls onFileRecorded with mRecorderFile. The class comment lists the button, the back command and the maximum duration as the endings, and all of them count as success. Someone who stumbles over the first sentence has no way to say that this take should not count.

That matters because of what subclasses do with the file. The subclass in the sound view overrides onFileRecorded and posts a runnable that calls updateSoundFile, so a spoiled take is treated as the chosen sound as soon as it stops. Changing the contract of onFileRecorded would disturb that caller. I leave it meaning "a finished recording" and add an ending that never reaches it.

I considered making the back command throw the take away. It is the gesture many users would expect to cancel, but today leaving the form ends the recording and the file still counts, and somebody may rely on that. Back also leaves the form, whereas a person who wants to drop a take usually wants to try again straight away. A separate command, labelled "Verwerfen", keeps both meanings clear and leaves the back branch alone.

I also considered a second button next to the start/stop one. A command is the smaller step, because the form already registers one command and already has a listener that dispatches by reference. I build it the same way as CmdSelect and leave it registered all the time. When nothing is being recorded, discardRecord sees mRecordStartTime at zero and returns, the same guard stopRecord uses. The price is a menu entry that does nothing while idle, which I accept in exchange for not keeping the command list in step with the recording state.

Both endings need the same teardown: clear the start time, cancel the timer task, stop and dispose the recorder, and give the button its start label back. Copying that sequence into a second method would invite the two to drift apart. I move it into a private endRecord, leaving stopRecord as guard, teardown and handover, and discardRecord as guard, teardown and display reset. The order that matters is kept: the start time goes to zero before the task is cancelled, so a tick that is already queued finds an idle view.

The existing teardown has a weakness that discarding makes more pressing. If mRecorder.stop() throws, dispose is never reached, mRecorder keeps its reference, and the button keeps its stop label although mRecordStartTime is already zero. The view is then idle while the button claims otherwise. Media recorders can plausibly refuse to stop cleanly when almost nothing has been captured, and a take dropped right after its start is exactly that situation.

So endRecord takes the recorder into a local variable, clears the field and resets the label first, and then stops the recorder with dispose in a finally block. The exception still travels to the caller, so stopRecord still does not announce a file when stopping failed. What differs is that the recorder is released and the button tells the truth. For discarding, the display reset also sits in a finally block, so a failing recorder cannot leave half of the old take on screen.

The display needs care because, after construction, the gauge and the time text are written only by the tick. Take a recording whose last tick comes at 12500 ms. The present arithmetic gives 100 * 12500 / 30000, which is 41, and the text ends in "bisher: 12s". If that take is stopped and another one started on the same form, startRecord changes the button label but neither of those two, and the first tick is scheduled a full second later. For that second the new take appears to be twelve seconds old.

With the new lines the same sequence behaves differently at two moments. Discarding at that point sets the gauge to 0 and the text to "Max. Aufnahmezeit 30 Sekunden", exactly as the constructor leaves them. Starting again calls showProgress(0), so the gauge reads 0 and the text ends in "bisher: 0s" immediately. A tick at 1000 ms then gives 3 percent and "1s", the same result as the present formula.

For this the calculation and the text have to be reachable from more than the runnable, so I move them into showProgress on the view and let the tick call it. The formula and the wording are carried over unchanged, including the multiplication before the division. The check against MaxRecordDuration stays in the runnable, because reaching the limit is a decision about the recording and not about how it is drawn. The fixed part of the text becomes one constant, since the constructor, the progress text and the reset must all agree on it.

I do not reset the display after a normal stop. Today the last elapsed value remains on screen, which is a reasonable hint of how long the finished take was, and the task does not ask for that to change. It follows that choosing the discard command after a finished take leaves that value alone, because there is no running recording to abandon.

Two timing cases deserve a thought. A tick from the discarded take may still be queued when the user starts the next one. It then finds a nonzero start time and draws the elapsed time of the new take, which is correct for the new take and harmless. If the limit is reached just before the command is handled, stopRecord has already run and the discard does nothing. The file counts as finished then, which is right, since the recording had ended by itself.

The partial file is the one loose end. The path is built from the application's sounds directory, and I do not know from this class whether that string is a plain file system path or some other form the platform layer understands. Deleting through it on a guess would be worse than leaving a file behind, so I leave it and say so in the comment on discardRecord. Whether another screen lists everything in that folder still has to be checked.

A test should use a subclass that counts onFileRecorded calls and a recorder double. It should pin down that discarding a running take makes no such call, stops and disposes the recorder once, and restores the initial gauge and text, and that discarding while idle touches nothing. A second case should let stop() throw and check that dispose still happens, that the button shows its start label, and that the next press begins a recording. A third should confirm that an ordinary stop still delivers the path exactly once, after the recorder is disposed.

@@ -1,9 +1,10 @@
 /*
  * Records a sound file from a form. The start/stop button toggles a recording through the media
  * recorder service, and a timer refreshes the elapsed time and gauge once per second. A recording
- * ends by the button, by the back command, or on reaching MaxRecordDuration. mRecordStartTime
- * doubles as the running flag, with zero meaning idle, and the button handler, stopRecord and the
- * timer runnable all check it before acting. Subclasses receive the finished file path through
+ * ends by the button, by the back command, or on reaching MaxRecordDuration; the discard command
+ * abandons it instead, and then no file is handed on. mRecordStartTime doubles as the running
+ * flag, with zero meaning idle, and the button handler, stopRecord, discardRecord and the timer
+ * runnable all check it before acting. Subclasses receive the finished file path through
  * onFileRecorded, which is called after the recorder has been stopped and disposed.
  */
 namespace pelvabex.sound {
@@ -26,6 +27,15 @@
         /// </summary>
         public const int MaxRecordDuration = 30000; //30 seconds
         public static Command CmdSelect = new Command("Auswahl", Command.HELP, 1);
+        /// <summary>
+        /// Abandons the running recording and keeps the form open for another take.
+        /// </summary>
+        public static Command CmdDiscard = new Command("Verwerfen", Command.HELP, 1);
+
+        /// <summary>
+        /// Shown alone while idle, and followed by the elapsed time while recording.
+        /// </summary>
+        private const string DurationLimitText = "Max. Aufnahmezeit 30 Sekunden";
 
         public Displayable mPreviousDisplayable;
         public TextField mSoundFile;
@@ -35,12 +45,13 @@
         public Gauge mDurationProgress;
         /// <summary>
         /// Millisecond timestamp of the running recording, or zero when none runs.
-        /// startStopButtonPressed, stopRecord and the timer runnable all branch on it.
+        /// startStopButtonPressed, stopRecord, discardRecord and the timer runnable all branch
+        /// on it.
         /// </summary>
         public long mRecordStartTime;
         /// <summary>
         /// One timer serves the view's whole lifetime. Each recording schedules a fresh TimerTask
-        /// on it, and stopRecord cancels only that task.
+        /// on it, and endRecord cancels only that task.
         /// </summary>
         public Timer mTimer;
         public TimerTask mTimerTask;
@@ -56,12 +67,13 @@
             initMembers();
             mPreviousDisplayable = previousDisplayable;
             addCommand(GuiMaster.BACK_CMD);
+            addCommand(CmdDiscard);
             setCommandListener(this);
 
             mSoundFile = new TextField("Dateiname", defaultFileName, 100, TextField.ANY);
             append(mSoundFile);
 
-            mDurationInfo = new StringItem(null, "Max. Aufnahmezeit 30 Sekunden");
+            mDurationInfo = new StringItem(null, DurationLimitText);
             append(mDurationInfo);
 
             mDurationProgress = new Gauge(null, false, 100, 0);
@@ -110,6 +122,8 @@
             // The first tick comes after one second, then one every second.
             mTimer.schedule(mTimerTask, 1000, 1000);
             mButtonStartStop.setText(StringTable.SoundRecordStop);
+            // Replaces what an earlier take left behind, without waiting for the first tick.
+            showProgress(0);
         }
 
         /// <summary>
@@ -119,16 +133,65 @@
             if (mRecordStartTime == 0) {
                 return;
             }
+            endRecord();
+            // Called last, when the button already shows its start label again.
+            onFileRecorded(mRecorderFile);
+        }
+
+        /// <summary>
+        /// Does nothing when no recording runs; otherwise ends it without calling onFileRecorded
+        /// and puts the display back to its initial state. The partial file is not deleted.
+        /// </summary>
+        public virtual void discardRecord() {
+            if (mRecordStartTime == 0) {
+                return;
+            }
+            try {
+                endRecord();
+            }
+            finally {
+                resetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Common end of stopRecord and discardRecord. The view is idle afterwards even if the
+        /// recorder fails to stop; the exception is still passed on to the caller.
+        /// </summary>
+        private void endRecord() {
             // Cleared before the task is cancelled, so a tick already queued through callSerially
             // sees zero and does nothing.
             mRecordStartTime = 0;
             mTimerTask.cancel();
-            mRecorder.stop();
-            mRecorder.dispose();
+            ISoundPlayer recorder = mRecorder;
             mRecorder = null;
             mButtonStartStop.setText(StringTable.SoundRecordStart);
-            // Called last, when the button already shows its start label again.
-            onFileRecorded(mRecorderFile);
+            try {
+                recorder.stop();
+            }
+            finally {
+                recorder.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, given in milliseconds, in the gauge and the text.
+        /// </summary>
+        private void showProgress(long duration) {
+            // Multiplied before dividing so integer division keeps precision. At 30000 ms or
+            // more the value reaches 100.
+            int percentage = (int)(100 * duration / MaxRecordDuration);
+            mDurationProgress.setValue(percentage);
+            // Shows elapsed whole seconds, so 12500 ms appears as 12s.
+            mDurationInfo.setText(DurationLimitText + ", bisher: " + (duration / 1000) + "s");
+        }
+
+        /// <summary>
+        /// Puts gauge and text back to what the constructor shows.
+        /// </summary>
+        private void resetProgress() {
+            mDurationProgress.setValue(0);
+            mDurationInfo.setText(DurationLimitText);
         }
 
         // CommandListener
@@ -144,6 +207,15 @@
                     Log.logErrorNoUi("SoundRecordView - Back " + ex);
                 }
             }
+            else if (ReferenceEquals(c, CmdDiscard)) {
+                try {
+                    // The form stays open, so the user can start the next take at once.
+                    discardRecord();
+                }
+                catch(Exception ex) {
+                    Log.logErrorNoUi("SoundRecordView - Discard " + ex);
+                }
+            }
         }
 
         public class AnonymousSimpleButton:onyx.microedition.lcdui.SimpleButton {
@@ -181,12 +253,7 @@
                     if (mView.mRecordStartTime > 0) {
                         long now = SystemJava.currentTimeMillis();
                         long duration = now - mView.mRecordStartTime;
-                        // Multiplied before dividing so integer division keeps precision. At 30000
-                        // ms or more the value reaches 100 and the stop below fires.
-                        int percentage = (int)(100 * duration / SoundRecordView.MaxRecordDuration);
-                        mView.mDurationProgress.setValue(percentage);
-                        // Shows elapsed whole seconds, so 12500 ms appears as 12s.
-                        mView.mDurationInfo.setText("Max. Aufnahmezeit 30 Sekunden, bisher: " + (duration / 1000) + "s");
+                        mView.showProgress(duration);
 
                         //if user has reached the max. duration, stop record.
                         if (duration >= SoundRecordView.MaxRecordDuration) {
